Reading the chart title or the title position from a chart definition that does not offer them gives null. Assigning that same null back to such a definition can still fail with a ListLabelException, so copying or restoring these settings breaks on a value the definition itself handed out. Writing null where nothing exists should be harmless. Every other failed write must still be reported.

The two title members are lopsided. Both getters catch ListLabelException and return null, so a caller learns that the setting is missing without having to handle an error. Both setters go straight to SetProperty or ReplaceObject, and whatever those raise reaches the caller. The comment in the TitlePosition getter even says that the setter has no such guard. Null is therefore a legitimate result of reading but not a safe input for writing. Definitions are wrapped for chart objects, sub-item charts and table field charts alike, so code that copies settings between them probably meets this sooner or later.

Take a definition where the "TitlePosition" lookup raises ListLabelException. Reading gives null. Assigning null calls SetProperty("TitlePosition", null), and if that raises the same exception, which is likely when the property is absent, the assignment fails today. With the new setter the exception is caught, because the value is null and the getter also reports null, and the assignment simply finishes. Assigning "Top" to the same definition fails today and still fails afterwards, since the value is not null and the caller really did ask for something that could not be stored. Title behaves the same way: null is accepted where no title can be read, while a real title object that cannot be stored still raises.

I could skip the write whenever the value is null, but that would silently ignore a null meant to clear an existing setting. Checking the getter before writing is also less attractive, because it adds a read to ordinary null assignments and changes the path for writes that succeed now. An exception filter leaves the write as the first thing that happens and only matters once it has failed. The second half of the filter is important: if the getter still returns a value, the failed write has lost a real request, and the exception must propagate.

Reading the property inside the filter is safe for this purpose. The getter turns its own ListLabelException into null, and an exception of any other type thrown during a filter makes the filter false, so the original error continues outward. Other exception types from the write are not caught at all. I don't know how ReplaceObject treats a null child in every case, so that still has to be checked, but wherever it succeeds today the result is the same. The getter comment about the missing guard becomes untrue and has to be reworded.

Tests should pin down four cases for each member: null assigned where the setting is missing completes and still reads as null; a non-null value there raises ListLabelException; a null write that fails while a value is still readable raises as well; and an ordinary write to a definition that has the setting is stored as before.

@@ -52,13 +52,21 @@
             catch (ListLabelException)
             {
                 // A ListLabelException from the lookup yields null instead of propagating; the
-                // setter below has no such guard.
+                // setter below accepts that null back.
                 return null;
             }
         }
         set
         {
-            SetProperty("TitlePosition", value);
+            try
+            {
+                SetProperty("TitlePosition", value);
+            }
+            catch (ListLabelException) when (value == null && TitlePosition == null)
+            {
+                // Null is what the getter reports for a missing property, so writing it back
+                // leaves nothing to do. Any other failed write still propagates.
+            }
         }
     }
 
@@ -134,12 +142,22 @@
             }
             catch (ListLabelException)
             {
+                // As with TitlePosition, a missing node reads as null and the setter below
+                // accepts that null back.
                 return null;
             }
         }
         internal set
         {
-            ReplaceObject("Title", value);
+            try
+            {
+                ReplaceObject("Title", value);
+            }
+            catch (ListLabelException) when (value == null && Title == null)
+            {
+                // There is no title to replace and none was given. A title that cannot be
+                // stored, or one that is still readable after a null write, still raises.
+            }
         }
     }
 
